Once a webhook property has been assigned, there is no way to take the assignment back. Assigning null still sends an explicit null, which on a partial update probably clears the value on the server. Callers need a way to withdraw an assigned property so it is left out of the JSON again.

Every setter on AbstractWebhook appends the property's JSON name to InitialisedFields, and the contract resolver writes only the names it finds there. The header comment says a property assigned null is still written, as null. So a request object that has a field set by mistake, or set by shared code the caller wants to override, cannot go back to "not sent". The only option is to send null, which is a different message from omitting the field. InitialisedFields is get-only, but it is a mutable list, so callers could remove entries by hand. That relies on its internals, and it is easy to get wrong because a repeated assignment leaves duplicate entries.

I want one method on AbstractWebhook that withdraws a name. It takes the same JSON name the setters record, so it lines up exactly with what the resolver compares against. It removes every occurrence, because the InitialisedFields doc already says assigning twice lists the name twice, and removing only the first would leave the property tracked. I also want it to return whether anything was withdrawn, so a caller who passes the property name in its capitalised form gets false instead of silently failing.

I am deliberately not clearing the backing field. Resetting it would need one branch per property, and the resolver only looks at the list anyway. The getter keeps returning the last assigned value, and I say so in the doc comment. A null or unknown name simply gives false, since List.Remove does not throw. WebhookRequestData and WebhookDto both inherit the method. The header comment and the InitialisedFields doc need a line each so they stay accurate.

Take a request with Secret = null. InitialisedFields is ["secret"] and the JSON is {"secret":null}. After Unset("secret") the list is empty, the JSON is {}, and the call returns true. With Name assigned twice the list is ["name","name"], and Unset("name") empties it. Unset("Name") returns false and changes nothing. A test should pin down all three cases through the serialiser.

@@ -1,7 +1,8 @@
 /*
  * Defines the webhook shapes shared by requests and responses. Each AbstractWebhook setter records
  * the property's JSON name in InitialisedFields, and the contract resolver checks that list so
- * only assigned properties are written. A property assigned null is still written, as null.
+ * only assigned properties are written. A property assigned null is still written, as null;
+ * Unset withdraws an assignment so the property is left out again.
  * WebhookRequestData and WebhookDto both inherit this behaviour.
  */
 namespace Quanevio.Webhook
@@ -111,10 +112,25 @@
 
         /// <summary>
         /// Not written to JSON itself. It gains one entry per assignment, so setting a property
-        /// twice lists it twice, which Contains tolerates.
+        /// twice lists it twice, which Contains tolerates. Unset removes every entry for a name.
         /// </summary>
         [JsonIgnore]
         public IList<string> InitialisedFields { get; } = new List<string>();
+
+        /// <summary>
+        /// Withdraws an assigned property so it is left out of the JSON again. Takes the JSON name
+        /// the setters record, such as "endpointUrl". The stored value is kept, so the getter still
+        /// returns it. Returns false if the name was not recorded.
+        /// </summary>
+        public bool Unset(string fieldName)
+        {
+            var removed = false;
+            while (InitialisedFields.Remove(fieldName))
+            {
+                removed = true;
+            }
+            return removed;
+        }
 
         protected AbstractWebhook() { }
     }
